GeraLctoFinanc judges whether the save succeeded only by the length of the data server's reply. A short error text is therefore reported as 'true', and a success whose key runs past 11 characters is treated as a failure. Success should depend on the reply's content.

Today the method calls SaveRecord on the data server and looks only at the length of the reply. Anything of 11 characters or fewer becomes 'true', and anything longer is handed back unchanged, which callers treat as the error text. The server does not signal success through the length of its reply. A successful save probably answers with the key of the new record: the coligada and the generated IDLAN joined by ';'. The 11-character cut only works while both numbers stay small.

This breaks in both directions. Take the reply "10;123456789". It is 12 characters, so the present code returns it as if it were an error, even though the entry was written. A short refusal such as "Erro: FK" is 8 characters, so it becomes 'true' and the caller believes a failed entry was saved. With the new check, "10;123456789" yields 'true' and "Erro: FK" comes back unchanged.

I could raise the threshold, but any fixed length has the same flaw. Instead I check the shape of the reply. It must split on ';' into exactly two parts, the first an integer and the second a positive integer. Only that counts as success, and everything else is returned verbatim. I deliberately do not compare the first part with codcoligada as a string, because a caller passing "01" would get back "1" and a true success would be misread. Trimming each part covers stray whitespace or a trailing newline from the service. The reply is converted with ToString once and reused. A null reply still throws inside the try and ends up as the exception message, as the existing comment says.

The method's summary describes the old length rule with its 5- and 40-character examples, so it has to be rewritten, along with the inline comment above the check. Tests should pin down four cases: a long valid key gives 'true', a short error text is returned unchanged, a reply with three parts or a non-numeric IDLAN is returned unchanged, and the IDLAN of -1 that the request itself sends is not accepted as success.

@@ -98,10 +98,10 @@
 
     /// <summary>
     /// Builds the entry XML, saves it through the data server and returns a string. That string is
-    /// the reply itself when the reply is longer than 11 characters, 'true' when it is 11
-    /// characters or fewer, or the exception message if the call throws. A 5-character reply
-    /// therefore yields 'true', while a 40-character reply is passed back as it is, so callers
-    /// compare the result with 'true'.
+    /// 'true' when the reply is the key of the saved record, a coligada and a positive IDLAN
+    /// separated by ';', the reply itself when it has any other shape, or the exception message if
+    /// the call throws. Thus '1;4521' yields 'true', while an error text of any length is passed
+    /// back as it is, so callers compare the result with 'true'.
     /// </summary>
     public static string GeraLctoFinanc(decimal valor, string data, string codcxca, string vencimento, string historico, string moeda, string documento, string pagrec, string codfilial, string codcfo,string codcolcfo,string codccusto,string codcoligada,string codusuario,string codtdo,string idcontrato,bool baixarlcto = false )
     {
@@ -235,16 +235,21 @@
             // the Context block inside the XML.
             object rec = wsSIG.SaveRecord("FinLanDataTBC", xml, "CODCOLIGADA=" + codcoligada + ";CODSISTEMA=F;CODUSUARIO=" + codusuario);
 
-            // An 11-character reply counts as success and becomes 'true', while a 12-character
-            // reply is returned unchanged. A null reply makes ToString throw, which is caught
+            // A reply shaped like a record key, coligada and a positive IDLAN joined by ';',
+            // counts as success and becomes 'true'. Any other reply, short or long, is an error
+            // text and is returned unchanged. A null reply makes ToString throw, which is caught
             // below.
-            if (rec.ToString().Length > 11)
+            string resposta = rec.ToString();
+            string[] partes = resposta.Split(';');
+            int coligada;
+            long idlan;
+            if (partes.Length == 2 && int.TryParse(partes[0].Trim(), out coligada) && long.TryParse(partes[1].Trim(), out idlan) && idlan > 0)
             {
-                return rec.ToString();
+                return "true";
             }
             else
             {
-                return "true";
+                return resposta;
             }
 
         }
